The effects manager does more work per frame than it needs to. Every frame it reads the player's position again for each playing particle system and fetches each system's transform through a generic component lookup. Each start or stop by name also allocates a fresh closure and delegate just to run the search. Effects are started and stopped often during play, so this becomes steady garbage and overhead. The frame update and the name lookups should be as cheap as practical. Behaviour must stay exactly the same: same positions, same first-match lookup and same "not found" messages.

The manager's Update runs every frame. When it has a player reference, it walks `particleList` and, for each entry whose `particle` is non-null and playing, assigns `particleList[i].particle.GetComponent<Transform>().position = playerPositionReference.position`. That one loop body indexes the array three times, makes a generic component lookup, and asks the engine for the player's world position again for every playing system. None of this changes within a frame. The player's position is the same for every system in that frame, and a ParticleSystem's transform is also available through the cheaper built-in `.transform` accessor, which the tests already use.

Take three entries with two of them playing. Today each frame makes two `GetComponent<Transform>()` calls and two reads of `playerPositionReference.position`, each a call into native code. After the change it is one position read into a local `Vector3` plus two `.transform` accesses. The positions written are identical, because the player cannot move in the middle of the loop. With ten playing systems the saving grows to nine position reads per frame, and the `isPlaying` check and null check work on a single local instead of indexing the array repeatedly.

The search branch has a smaller issue. When no reference is set, `FindObjectOfType<PlayerController>()` runs once in the condition. On the frame it succeeds, the scene is searched a second time just to take `.transform`. Awake does the same double search. Keeping the result in a local removes the second full scene scan. I am not throttling the search to every few frames, even though that would save more. It would delay picking up a newly spawned player by some frames, and the current contract is that the player is found on the first frame it exists.

`ActivateEffect` and `stopEffect` both call `System.Array.Find` with a lambda that captures `pName`. Because the lambda captures a parameter, every call allocates a closure object and a delegate, and start/stop calls tend to come in bursts during gameplay. A plain loop over `particleList` that returns the first entry whose `particleName` equals `pName` gives the same first-match semantics with no allocation. Duplicate names still resolve to the first entry, and a missing name still returns null, so both "not found" log lines stay as they are. The comment in `ActivateEffect` mentions Array.Find by name, so it has to be updated to describe the new lookup.

I considered building a name-to-entry dictionary, but `particleList` is a public field that other code assigns directly (the world setup does `effects.particleList = particles`). A dictionary would need invalidation whenever the array or an entry's name changes, and would risk returning stale entries. The list is short and a linear scan over it is cheap, so the allocation is what matters, not the O(n) search.

There are edge cases to preserve. `Array.Find` throws `ArgumentNullException` for a null array. The helper checks for that explicitly and throws the same exception type, so a caller who somehow nulls the list sees the same failure as before. A null element still throws a NullReferenceException when its name is read, just as the lambda did. In `ActivateEffect`, a missing player reference still throws when `.position` is read, as today. Unity's overloaded `!=` on the `system` local behaves the same as on the indexed field, so destroyed systems are still skipped.

Nothing outside this class has to change. `particleList`, `thisInstance`, `playerPositionReference`, `ActivateEffect` and `stopEffect` keep their names and signatures. The new lookup helper is private.

Tests should check several things. Activating "Heal" puts the heal system at the player's position and starts it, and stopping it stops it. An unknown name such as "Fire" logs and returns without throwing. With two entries sharing a name, only the first is played. Moving the player and advancing a frame moves every playing system to the new position and leaves stopped systems where they were.

@@ -47,10 +47,11 @@
 
         DontDestroyOnLoad(gameObject);
 
-        //Set the position reference, once a player is in the scene
-        if (FindObjectOfType<PlayerController>() != null)
+        //Set the position reference, once a player is in the scene (searched for only once)
+        PlayerController player = FindObjectOfType<PlayerController>();
+        if (player != null)
         {
-            playerPositionReference = FindObjectOfType<PlayerController>().transform;
+            playerPositionReference = player.transform;
         }
     }
 
@@ -58,27 +59,35 @@
     {
         if (playerPositionReference != null)
         {
+            // The player's position is read once per frame, not once per playing system.
+            Vector3 playerPosition = playerPositionReference.position;
             for (int i = 0; i < particleList.Length; i++)
             {
+                ParticleSystem system = particleList[i].particle;
                 // Stopped systems are skipped, so they stay where they last played.
-                if (particleList[i].particle != null && particleList[i].particle.isPlaying)
+                if (system != null && system.isPlaying)
                 {
-                    particleList[i].particle.GetComponent<Transform>().position = playerPositionReference.position;
+                    system.transform.position = playerPosition;
                 }
             }
         }
         // A player that spawns later, or the one in a newly loaded scene, becomes the reference.
-        else if (FindObjectOfType<PlayerController>() != null)
+        // The scene is searched only once, even on the frame the player is found.
+        else
         {
-            playerPositionReference = FindObjectOfType<PlayerController>().transform;
+            PlayerController player = FindObjectOfType<PlayerController>();
+            if (player != null)
+            {
+                playerPositionReference = player.transform;
+            }
         }
     }
 
     public void ActivateEffect(string pName)
     {
-        // Array.Find returns the first entry with a matching name, so with duplicate names only
+        // FindEffect returns the first entry with a matching name, so with duplicate names only
         // the first is ever played or stopped.
-        ParticleSettings effectToCheck = System.Array.Find(particleList, ParticleSettings => ParticleSettings.particleName == pName);
+        ParticleSettings effectToCheck = FindEffect(pName);
 
         if(effectToCheck == null)
         {
@@ -86,14 +95,14 @@
             return;
         }
 
-        effectToCheck.particle.GetComponent<Transform>().position = playerPositionReference.position;
+        effectToCheck.particle.transform.position = playerPositionReference.position;
         effectToCheck.particle.Play();
     }
 
     public void stopEffect(string pName)
     {
         
-        ParticleSettings particle = System.Array.Find(particleList, ParticleSettings => ParticleSettings.particleName == pName);
+        ParticleSettings particle = FindEffect(pName);
 
         if (particle == null)
         {
@@ -105,4 +114,24 @@
 
         particle.particle.Stop();
     }
+
+    // First entry named pName, or null. A plain loop, so unlike Array.Find with a lambda
+    // capturing pName it allocates no closure or delegate per call.
+    private ParticleSettings FindEffect(string pName)
+    {
+        if (particleList == null)
+        {
+            throw new System.ArgumentNullException("array");
+        }
+
+        for (int i = 0; i < particleList.Length; i++)
+        {
+            if (particleList[i].particleName == pName)
+            {
+                return particleList[i];
+            }
+        }
+
+        return null;
+    }
 }
